The ordering test compares expression trees through long, nearly identical assertions that spell out `CompareTo` and a sign check each time, flipping between `< 0` and `> 0`. Each pair is checked in one direction only. I want each expected order stated once, as smaller before larger, and checked in both directions. Name nodes should be as short to build as the other kinds.

The ordering test states every expected order as an `Assert.True` around a `CompareTo` call, followed by a sign check. Some lines assert `< 0` and others `> 0`, depending on which tree the author happened to put on the left. The `Name` comparison, the second `Let` comparison and the `GenericComparer` line use `> 0` with the larger tree first, and the rest use `< 0`. A reader has to work out, line by line, which tree is supposed to be the smaller one. Every relation is also checked from only one side. A comparison that answered `-1` for both orders of a pair would pass every `< 0` line today.

I want one helper that takes a smaller tree and a larger tree. It asserts that the smaller compares below the larger and that the larger compares above the smaller. Each assertion then reads as "this sorts before that". The test also gains the reverse direction it lacks, so no existing check is loosened.

For `Var("B")` against `Var("a")`, the present line checks only that `Var("B").CompareTo(Var("a"))` is negative. With the helper, `Var("a").CompareTo(Var("B"))` must also be positive. For the `Let` pair that differs only in its body, the present line checks that the `z` body compares above the `a` body. Written with the helper, the `a` body comes first, and both directions are checked. The comment about bodies deciding, with z after a, stays true. I also considered a helper that takes an expected sign. I rejected it because it keeps the same mental flipping the current lines force on the reader.

The `If` pair is a special case. `withoutElse.CompareTo(withElse) < 0` becomes the helper call, which also covers `withElse.CompareTo(withoutElse)` through the typed overload. The existing line that calls `CompareTo` with `LanguagePrimitives.GenericComparer` exercises the structural-comparison overload, which is a different path. It stays exactly as it is, so that overload is still checked. The second and third tests do not change in what they assert.

While I'm there, `Syntax.nw.NewMLE_Name(Path(...))` appears in `App` and in two tests, while `Var`, `Const` and `Let` already have short builders. A `Name` builder over `Path` removes that repetition. `App` then uses it for its function, and the tests use it for their bare names, including the Var-versus-Name inequality check in the equality test. The trees built are identical, because the builder calls the same factory with the same qualified path, so no expected value moves. The sorted-list assertion at the end of the ordering test stays as it is. It already states its order directly.

@@ -22,27 +22,36 @@
     static Syntax.nw Let(string bound, Syntax.nw definition, Syntax.nw body) =>
         Syntax.nw.NewMLE_Let(Tuple.Create(FSharpList<string>.Empty, FSharpList<string>.Empty, ListModule.OfArray(new[] { Tuple.Create(bound, definition) })), body);
 
-    static Syntax.nw App(string function, params Syntax.nw[] args) => Syntax.nw.NewMLE_App(Syntax.nw.NewMLE_Name(Path(function)), ListModule.OfArray(args));
+    static Syntax.nw Name(string name) => Syntax.nw.NewMLE_Name(Path(name));
+
+    static Syntax.nw App(string function, params Syntax.nw[] args) => Syntax.nw.NewMLE_App(Name(function), ListModule.OfArray(args));
+
+    // Checks the order from both sides, so a comparison that gets only one direction right fails.
+    static void AssertBefore(Syntax.nw smaller, Syntax.nw larger)
+    {
+        Assert.True(smaller.CompareTo(larger) < 0);
+        Assert.True(larger.CompareTo(smaller) > 0);
+    }
 
     [Fact]
     public void TreesOrderByKindThenFieldByField()
     {
-        Assert.True(Const("1").CompareTo(Var("a")) < 0);
-        Assert.True(Var("a").CompareTo(Syntax.nw.NewMLE_Name(Path("a"))) < 0);
+        AssertBefore(Const("1"), Var("a"));
+        AssertBefore(Var("a"), Name("a"));
         // "B" sorts before "a" because string comparison is ordinal, and uppercase letters come
         // before lowercase.
-        Assert.True(Var("B").CompareTo(Var("a")) < 0);
-        Assert.True(Syntax.nw.NewMLE_Name(Path("b")).CompareTo(Syntax.nw.NewMLE_Name(Path("a"))) > 0);
+        AssertBefore(Var("B"), Var("a"));
+        AssertBefore(Name("a"), Name("b"));
 
         // The let head decides before the body.
-        Assert.True(Let("x", Const("1"), Var("z")).CompareTo(Let("y", Const("1"), Var("a"))) < 0);
+        AssertBefore(Let("x", Const("1"), Var("z")), Let("y", Const("1"), Var("a")));
         // The let heads are the same, so the bodies decide, and z sorts after a.
-        Assert.True(Let("x", Const("1"), Var("z")).CompareTo(Let("x", Const("1"), Var("a"))) > 0);
+        AssertBefore(Let("x", Const("1"), Var("a")), Let("x", Const("1"), Var("z")));
 
         var withoutElse = Syntax.nw.NewMLE_If(Var("c"), Const("1"), FSharpOption<Syntax.nw>.None);
         var withElse = Syntax.nw.NewMLE_If(Var("c"), Const("1"), FSharpOption<Syntax.nw>.Some(Const("2")));
         // An If without an else sorts before one with an else, because None orders before Some.
-        Assert.True(withoutElse.CompareTo(withElse) < 0);
+        AssertBefore(withoutElse, withElse);
         Assert.True(withElse.CompareTo(withoutElse, LanguagePrimitives.GenericComparer) > 0);
 
         var trees = new List<Syntax.nw> { App("f", Var("x")), Var("y"), Const("0"), App("f", Var("a")) };
@@ -81,7 +90,7 @@
         // Changing one deep leaf from "2" to "3" changes the hash.
         Assert.NotEqual(Tree("2").GetHashCode(), Tree("3").GetHashCode());
         // Var and Name with the same text are different cases, so they are unequal.
-        Assert.False(Var("x").Equals(Syntax.nw.NewMLE_Name(Path("x"))));
+        Assert.False(Var("x").Equals(Name("x")));
         Assert.False(Var("x").Equals((object)"x"));
     }
 }
